A weapon's slide only moves if it has an Animation component and all three slide clips (back, forward, ready). Many models have a separate slide mesh but no authored clips. The `thisSlide` objects and `slideBackPos` can already be set in the inspector, but nothing uses them, so the slide of such a gun never moves.

When the clips are missing, those objects should move by script:
- back and forward on a normal or jammed shot,
- locked back on the last round until the bolt is charged.

The slide should end in the right place even if the weapon is pocketed, stored or dropped mid-motion.

The four slide hooks, `BulletShot`, `LastBulletShot`, `JamBulletShot` and `BoltBacked`, are called from the fire unit as the gun cycles. Each is the same two-level test: `if(_animation)`, then `if(slideBackAnimation && slideForwardAnimation && slideWhenReady)`, and only inside that does anything play. A normal or jammed shot plays back, queues forward, then queues the looping ready clip. The last shot plays only the back clip. `BoltBacked` plays forward. If any one of the four references is missing, every hook does nothing at all.

The class also declares `thisSlide`, an array of GameObjects, and `slideBackPos`, a Vector3. Neither is read anywhere in the class. `thisMagazine`, declared right beside them, is used by `MagazineVisible` and `MagazineInvisible` to toggle renderers. That pairing suggests the slide fields were meant to be driven by script in the same way, and that part was never built. So a model with a movable slide mesh but no Animation component stays frozen. An author who fills in `thisSlide` in the inspector sees no effect.

What I want is a fallback path. When the clips are not all there and `thisSlide` has entries, the hooks move those objects along `slideBackPos` over a short time. A normal or jammed shot cycles the slide back and forward. The last shot takes it back and leaves it there. `BoltBacked` brings it forward. This mirrors what the clip path does, including the lock-back on an empty magazine that the existing comment in `LastBulletShot` describes.

I treat `slideBackPos` as a local offset added to each slide object's rest `localPosition`, scaled by a travel amount from 0 (forward) to 1 (back). An absolute position would only make sense for a single slide. The field belongs to an array of slides, and an offset lets every entry move the same way from wherever it sits. A zero vector, the default for existing prefabs, simply means no visible motion. The rest positions are recorded once, when the scripted slide is first relevant. Start records them if there are no clips and there are slide objects. A lazy call inside the drive path covers the case where Start has not run yet, and also re-records them if the array length changes.

For the motion itself I use a coroutine stepping once per frame with `Mathf.MoveTowards`. The step is `Time.deltaTime` divided by the back or forward duration, set by two new public timing fields with small defaults (0.03 and 0.06 seconds). A zero or negative duration jumps straight to the end. The alternative the class itself hints at is a per-frame update method. The base class probably already has its own lifecycle methods, and adding an `Update` here could hide one, so a coroutine started from the hook is the safer fit.

Cancelling an older motion is the awkward part. A rapid full-auto sequence fires `BulletShot` again while the previous cycle is still running, and `BoltBacked` can interrupt a lock. `StopAllCoroutines` would also kill any coroutine the base class runs on this component. Instead I keep an integer motion id that every new motion raises. Each coroutine checks its captured id after every yield and quits when it is stale. The first step runs synchronously inside `StartCoroutine`, before any other motion can start, so the check only needs to follow the yields. A new motion continues from the current travel amount rather than snapping, so a slide caught halfway back just reverses.

Unity refuses to start a coroutine on an inactive GameObject. If a hook fires while the weapon's object is inactive, I apply the target position directly instead. The same concern applies to state changes. `OnCharacterPocket`, `OnObjectCargo`, `OnCharacterHand` and `OnOutToField` move the weapon around, probably deactivating or reparenting it. A coroutine can die mid-travel and leave the slide stuck halfway. So I remember the intended end state of the last motion: 0 for a cycle or forward, 1 for a lock. Each of those four methods first cancels any running motion and snaps to that state. A gun dropped with its slide locked back therefore lands with it still back, and one pocketed mid-cycle comes out closed.

To keep the four hooks readable, I fold the existing two-level clip test into one private predicate, `HasSlideClips`. It is exactly `_animation && slideBackAnimation && slideForwardAnimation && slideWhenReady`, which is the same condition the nested ifs express. The clip branch plays the same clips in the same order as now. The scripted branch sits behind `else if` with a second predicate that checks `thisSlide` is non-null and non-empty. The clip path always wins, because an authored animation probably drives the same slide transforms and a script writing `localPosition` would fight it. The existing comments move with the clip calls. The comment saying the chain runs only with all three clips is reworded, since a second path now exists.

Take a gun with no Animation component, one slide object at local position (0, 0.02, 0.1), and `slideBackPos` set to (0, 0, -0.05). When its last round is fired today, `LastBulletShot` finds `_animation` null and nothing happens. The slide stays at (0, 0.02, 0.1). With the new lines, `DriveSlide(true, false)` records that rest position and sets the target to 1. At 0.01 seconds per frame and the default 0.03 back time, the amount goes to about 0.333 at once, about 0.667 on the next frame, and 1 on the third. The slide ends at (0, 0.02, 0.05) and stays there. A later `BoltBacked` runs the forward leg. At 0.06 seconds that takes six frames to return to (0, 0.02, 0.1).

A normal shot with the same setup goes back over three frames and then forward over six. If another `BulletShot` arrives on the fourth frame, the old coroutine sees a raised id after its yield and stops. The new one starts from amount 1, finds the back leg already complete, and runs forward from there. The slide never jumps.

Null entries inside `thisSlide` are skipped both when recording and when applying. `FinishSlide` returns early when `thisSlide` is unset, when nothing has been recorded, or when the array length has changed since recording. A weapon with full clips, or with neither clips nor slide objects, therefore sees the state-change methods behave exactly as before: collider, `enabled`, parent and kinematic flags are untouched. The sample rifle setup and the fire unit's calls into these hooks do not assign `thisSlide`. Those paths probably keep doing nothing on the scripted side, so none of the current noise, stealth, naming or drag-and-drop results change.

Beyond the hooks, the class summary gets a sentence describing the scripted slide. The only import needed is `System.Collections` for `IEnumerator`. The new public fields are additions with defaults, so existing serialized prefabs load unchanged. The names of the existing overrides stay as they are.

A test should pin down several behaviours. A weapon with slide objects and no Animation moves the slide to rest plus `slideBackPos` after `LastBulletShot` once the motion finishes. `BoltBacked` returns it to rest. `OnOutToField` after `LastBulletShot` leaves it back, even if the coroutine was cut short. A weapon with all three clips does not touch `thisSlide` positions. With `thisSlide` unset, every hook and state method must stay a no-op on the slide side.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Weapon front end that sends firing, ammo and reload queries to MainFire and alternate actions to
 /// AltFire. It also switches its collider, rigidbody and enabled state as the item moves between
-/// field, hand, pocket and cargo.
+/// field, hand, pocket and cargo. When the slide clips are not all assigned, the thisSlide objects
+/// are moved by script along slideBackPos instead.
 /// </summary>
 [System.Serializable]
 public class Weapon : FPSObjManager {
@@ -32,7 +34,15 @@
 	public      AnimationClip      slideWhenReady         ;
 	public      GameObject[]       thisMagazine           ;
 	public      GameObject[]       thisSlide              ;
+	// Local offset added to each thisSlide object's rest position when the slide is fully back.
 	public      Vector3    slideBackPos ;
+	public      float              slideBackTime    = 0.03f;
+	public      float              slideForwardTime = 0.06f;
+	private     Vector3[]          slideRestPos     ;
+	// 0 = forward (rest), 1 = fully back.
+	private     float              slideAmount      ;
+	private     float              slideTarget      ;
+	private     int                slideMotionId    ;
 	
 	public      GameObject         ClipOutSound  ;
 	public      GameObject         ClipInSound   ;
@@ -57,6 +67,9 @@
 	/// so it holds after the chain ends.
 	/// </summary>
 	public override void Start () {
+			// Without slide clips the rest positions are taken here, before the first shot moves
+			// anything.
+			if(!HasSlideClips() && HasProceduralSlide())RecordSlideRest();
 			if(_animation){
 					if(slideBackAnimation     ){
 							_animation[slideBackAnimation.name].wrapMode     = WrapMode.Once;
@@ -68,56 +81,131 @@
 					if(slideWhenReady         )_animation[slideWhenReady.name].wrapMode      = WrapMode.Loop;
 			}
 	}
+	/// <summary>
+	/// A normal shot cycles the slide: back, then forward into the ready state. With all three
+	/// clips assigned the clips play; otherwise the thisSlide objects are moved by script.
+	/// </summary>
 	public override void BulletShot(){
-			if(_animation){
-					// The slide chain runs only when all three clips are assigned. Back plays
-					// first, then forward is queued, then the looping ready clip, so the weapon
-					// settles into the ready loop.
-					if(slideBackAnimation     &&
-					   slideForwardAnimation  &&
-					   slideWhenReady
-					){
+			if(HasSlideClips()){
+					// Back plays first, then forward is queued, then the looping ready clip, so
+					// the weapon settles into the ready loop.
 					_animation.Play(slideBackAnimation.name);
 					_animation.PlayQueued(slideForwardAnimation.name);
 					_animation.PlayQueued(slideWhenReady.name);
-					}
+			}
+			else if(HasProceduralSlide()){
+					DriveSlide(true, true);
 			}
 	}
 	public override void LastBulletShot(){
-			if(_animation){
-					if(slideBackAnimation     &&
-					   slideForwardAnimation  &&
-					   slideWhenReady
-					){
-					
+			if(HasSlideClips()){
 					// Only the back clip plays here. The slide stays back until BoltBacked plays
 					// the forward clip.
 					_animation.Play(slideBackAnimation.name);
-					}
+			}
+			else if(HasProceduralSlide()){
+					// The scripted slide locks back in the same way until BoltBacked.
+					DriveSlide(true, false);
 			}
 	}
 	public override void JamBulletShot(){
-			if(_animation){
-					if(slideBackAnimation     &&
-					   slideForwardAnimation  &&
-					   slideWhenReady
-					){
+			if(HasSlideClips()){
 					_animation.Play(slideBackAnimation.name);
 					_animation.PlayQueued(slideForwardAnimation.name);
 					_animation.PlayQueued(slideWhenReady.name);
-					}
+			}
+			else if(HasProceduralSlide()){
+					DriveSlide(true, true);
 			}
 	}
 	public override void BoltBacked(){
-			if(_animation){
-					if(slideBackAnimation     &&
-					   slideForwardAnimation  &&
-					   slideWhenReady
-					){
+			if(HasSlideClips()){
 					_animation.Play(slideForwardAnimation.name);
-					}
-			}
-	}
+			}
+			else if(HasProceduralSlide()){
+					DriveSlide(false, true);
+			}
+	}
+	
+	#region Scripted slide
+	// The clip path has priority: an authored animation probably drives the same transforms.
+	private bool HasSlideClips(){
+			return _animation            &&
+			       slideBackAnimation    &&
+			       slideForwardAnimation &&
+			       slideWhenReady;
+	}
+	
+	private bool HasProceduralSlide(){
+			return thisSlide != null && thisSlide.Length > 0;
+	}
+	
+	private void RecordSlideRest(){
+			if(slideRestPos != null && slideRestPos.Length == thisSlide.Length)return;
+			slideRestPos = new Vector3[thisSlide.Length];
+			for(int i = 0; i < thisSlide.Length; i++){
+					if(thisSlide[i])slideRestPos[i] = thisSlide[i].transform.localPosition;
+			}
+	}
+	
+	private void ApplySlide(){
+			for(int i = 0; i < thisSlide.Length; i++){
+					if(thisSlide[i])thisSlide[i].transform.localPosition = slideRestPos[i] + slideBackPos * slideAmount;
+			}
+	}
+	
+	private float StepSlide(float to, float duration){
+			return duration > 0f ? Mathf.MoveTowards(slideAmount, to, Time.deltaTime / duration) : to;
+	}
+	
+	/// <summary>
+	/// Starts a new slide motion from the current position. Any running motion is cancelled by
+	/// raising slideMotionId. On an inactive object the end position is applied at once, since
+	/// no coroutine can run there.
+	/// </summary>
+	private void DriveSlide(bool goBack, bool returnForward){
+			RecordSlideRest();
+			slideMotionId++;
+			slideTarget = returnForward ? 0f : 1f;
+			if(!gameObject.activeInHierarchy){
+					slideAmount = slideTarget;
+					ApplySlide();
+					return;
+			}
+			StartCoroutine(SlideMotion(slideMotionId, goBack, returnForward));
+	}
+	
+	/// <summary>
+	/// Moves slideAmount toward 1 over slideBackTime, then toward 0 over slideForwardTime, one
+	/// step per frame. A newer motion raises slideMotionId and this one stops after its next
+	/// yield.
+	/// </summary>
+	private IEnumerator SlideMotion(int id, bool goBack, bool returnForward){
+			while(goBack && slideAmount < 1f){
+					slideAmount = StepSlide(1f, slideBackTime);
+					ApplySlide();
+					yield return null;
+					if(id != slideMotionId)yield break;
+			}
+			while(returnForward && slideAmount > 0f){
+					slideAmount = StepSlide(0f, slideForwardTime);
+					ApplySlide();
+					yield return null;
+					if(id != slideMotionId)yield break;
+			}
+	}
+	
+	/// <summary>
+	/// Cancels a running motion and puts the slide where that motion would have ended, so a
+	/// weapon moved mid-cycle is never left half open. A locked slide stays back.
+	/// </summary>
+	private void FinishSlide(){
+			if(!HasProceduralSlide() || slideRestPos == null || slideRestPos.Length != thisSlide.Length)return;
+			slideMotionId++;
+			slideAmount = slideTarget;
+			ApplySlide();
+	}
+	#endregion
 		
 	/// <summary>
 	/// Cycles Full -&gt; Burst -&gt; Semi -&gt; Full and skips modes whose enable flag is off. With
@@ -215,6 +303,7 @@
 	}
 		
 		public override void OnObjectCargo(int bringerIndex){
+				FinishSlide();
 				centerTransform.collider     .enabled     = false;
 				this                         .enabled     = false;
 				transform                    .parent      = null;
@@ -222,6 +311,7 @@
 		}
 		
 		public override void OnCharacterPocket(int bringerIndex){
+				FinishSlide();
 				centerTransform.collider     .enabled     = false;
 				this                         .enabled     = false;
 				transform                    .parent      = null;
@@ -229,6 +319,7 @@
 		}
 		
 		public override void OnCharacterHand(){
+				FinishSlide();
 				centerTransform.collider     .enabled     = false;
 				this                         .enabled     = true ;
 				centerTransform.localPosition                     = Vector3.zero;
@@ -237,6 +328,7 @@
 		}
 		
 		public override void OnOutToField(){
+				FinishSlide();
 				centerTransform.collider     .enabled = true ;
 				this                         .enabled = false;
 				transform                    .parent  = null;
